Decal strips stretch evenly: every uv break point sits at its share of the decal length, so making a strip longer also stretches the artwork at both ends, such as a painted cap or a worn edge. Let a preset opt in to keeping its two outer sections at a chosen size, so that only the part between them follows the length. It should be settable in the Inspector and start from the current length. Strips too short for both ends should shrink them equally. Copied presets should carry the choice, and presets that don't use it must behave exactly as today.

MatchDistances is where a strip's break points become positions. It builds a new list, adds p.y * decalLength for every break point and hands the list back through the ref parameter. That is a uniform scale: whatever the texture shows between two break points grows and shrinks with the length. For a plain line this is fine. For a strip with a cap at each end it is not, because the caps are artwork with a natural size.

Numbers show it. Take break points with v 0.25 and 0.75 on a strip that looks right at a length of 8. The present code returns 2 and 6, so each end section is 2 units long. At a length of 16 it returns 4 and 12, and both ends are now 4 units long, twice what the texture was made for. Somebody can move the break points by hand, but v is also the place in the texture, so that shifts which part of the artwork the section shows.

What is missing is a piece of information, not just a formula. The method knows the fractions and the current length, but nothing tells it at which length the ends look right. So the preset needs a switch and a reference length. I put both beside length, as public fields like the other settings, so Unity saves them with the asset and the default Inspector shows them. The switch defaults to false and the reference to 0, so an existing asset that lacks these values loads with the behaviour off.

The road type editor already calls MatchDistances with the decal's own distances, break points and length. Since it is an instance method, it can read the new settings from the decal without any change to its signature, and that call keeps compiling and benefits straight away. A separate method with extra parameters would leave the editor on the old spread until somebody remembered to switch it over, so I prefer to keep the choice inside the existing method.

With the setting on, I take the lowest and the highest v. The start section gets first * referenceLength, the end section gets (1 - last) * referenceLength, and every break point is interpolated between those two positions by where its v lies between the outer two. With a reference of 8 and a length of 16, the points at 0.25 and 0.75 land at 2 and 14: both ends stay 2 units long and the middle grows from 4 to 12. A third point at 0.5 lands at 8, still halfway. At a length of exactly 8 the result is again 2 and 6, so the kept and the plain spread agree at the reference, apart from float rounding.

I look for the outer points by value rather than taking the first and last list entries. The list is a plain public one that the editor hands to another window, and nothing in MatchDistances sorts it or asks for an order. Results are still added in the order of the input, one per break point, because that pairing by index is what the present method gives and whatever draws the strip probably relies on it.

A strip can be shorter than its two ends together. With the same points and a length of 3, the ends want 4 units in total, and without care the end section would begin before the start section finishes. I scale both by the same factor, here 0.75, so each becomes 1.5 and both points land at 1.5. The middle has no length left, which is the honest outcome when there is no room for it. Two equal distances mean a flat section in whatever builds the mesh; the plain spread already produces that when two break points share a v, but it is worth a look in the scene.

Some inputs have no sensible kept spread, and for those I fall back to the plain multiplication. With no break points, one, or several that share one v, there is no middle to stretch, and dividing by last - first would be a division by zero. A v below 0 or above 1 would give an end section a negative size. A length or reference of 0 or less is meaningless as well, though the length is typed into a free float field and can be negative for a moment. Falling back keeps the method total, like today, with no new exception. Null break points still give an empty list.

The switch also has to take effect when somebody flips it in the Inspector, because the distances are stored on the preset and would otherwise stay as they were until the next call to MatchDistances. OnValidate is Unity's hook for that. When the setting is on and no reference is chosen yet, it takes the current length, so turning the feature on moves nothing at first and only later length changes behave differently. It then recomputes the stored distances.

OnValidate also runs when the editor loads an asset, and that calls for restraint. If it recomputed for every preset, one whose stored distances differ from its break points for any reason would change just by being opened. So it returns early for presets that don't use the setting. That alone would leave kept distances behind after switching the setting off, so a non-serialized flag remembers that the ends were kept, and the next validation restores the plain spread once. The flag stays out of the asset because it is only bookkeeping for the session.

CopyDecal copies settings field by field, so new ones are silently lost unless they are listed there. A preset whose distances were made with kept ends would then be copied with the right distances but the wrong rule, and would jump to the plain spread at the next length change. I copy the switch and the reference next to the length they belong to. The session flag follows the source's setting too, since the target receives the source's distances, and switching the copy off must be able to undo them.

I considered storing fixed start and end sizes instead of a reference length. It reads directly, but it duplicates what the break points already say: moving a break point in the uv window would then change the texture section without changing its size, and the artwork would distort again. With a reference length, the sizes are derived from the break points, so moving a point at the reference length keeps the texture's proportions. One number is also easier to choose than two.

The comments need to follow. The one on the break points calls their y values fractions of the decal length, which is no longer the whole story, and the 2 and 6 example in MatchDistances holds only for the plain spread or at the reference length. The file header should mention the setting too, since it describes what a preset holds.

Tests should pin the plain results first: 0.25 and 0.75 at 8 give 2 and 6, and at 16 give 4 and 12 with the setting off. With it on and a reference of 8, they should give 2 and 14 at 16, and 1.5 and 1.5 at 3. The same points in reverse order should give 14 and 2. A single point should match the plain spread, null should give an empty list, and a copied preset should return the same distances as its source at a new length. Comparisons need a small tolerance, since the interpolation is float arithmetic.

@@ -4,6 +4,8 @@
  * CreateInstance gives each new decal an id from a static counter and names it after its prefab.
  * CopyDecal copies settings between presets, and OQOODDODDO extends that copy with the prefab and
  * base width.
+ * A strip normally stretches evenly with its length; with keepEndSections set, its two outer
+ * sections keep their size and only the part between them stretches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public Material material;
         public float width = 1f;
         public float length = 1f;
+        /// <summary>
+        /// When set, the sections before the lowest and after the highest break point keep the size
+        /// they have at referenceLength, and only the part between them stretches with the length.
+        /// </summary>
+        public bool keepEndSections;
+        /// <summary>
+        /// The decal length at which the end sections have their right size. Only used when
+        /// keepEndSections is set; 0 means not chosen yet, and OnValidate then fills in the length.
+        /// </summary>
+        public float referenceLength;
         public float xOffset;
         public float startOffset;
         public float endOffset;
@@ -43,7 +55,8 @@
         public Vector2 uvRightBottom2 = new Vector2(1, 0);
         /// <summary>
         /// The y values of the break points are fractions of the decal length; MatchDistances turns
-        /// them into distances.
+        /// them into distances. With keepEndSections set, the outer two are measured at
+        /// referenceLength instead and the others are spread between them.
         /// </summary>
         public List<Vector2> uvBreakPoints = new List<Vector2>();
         public List<float> distances = new List<float>();
@@ -53,6 +66,12 @@
         /// reloads; ids are unique only among decals made since then.
         /// </summary>
         static int nextId = 1;
+
+        /// <summary>
+        /// Tells OnValidate that the stored distances were made with kept end sections, so that
+        /// switching the setting off can bring back the even spread.
+        /// </summary>
+        [NonSerialized] bool endsWereKept;
 
         /// <summary>
         /// Has the same name as ScriptableObject.CreateInstance but takes other parameters, so
@@ -69,6 +88,17 @@
             return d;
         }
 
+        // a value changed in the Inspector: bring the distances in line with the end section settings
+        void OnValidate()
+        {
+            // Presets that don't use the setting keep their stored distances as they are.
+            if (!keepEndSections && !endsWereKept) return;
+            // Starting from the current length means that switching the setting on moves nothing.
+            if (keepEndSections && referenceLength <= 0f) referenceLength = length;
+            MatchDistances(ref distances, uvBreakPoints, length);
+            endsWereKept = keepEndSections;
+        }
+
         // the prefab changed: take its name
         public void OOOQQQOQDO()
         {
@@ -76,15 +106,53 @@
             if (decalPrefab != null) name = decalPrefab.name;
         }
 
-        // one distance per uv break point, spread over the decal length by the break points' v
+        // one distance per uv break point, spread over the decal length by the break points' v, or
+        // with both end sections at their own size when keepEndSections is set
         public void MatchDistances(ref List<float> dists, List<Vector2> breakPoints, float decalLength)
         {
-            // The caller's list is replaced, not filled, and null break points give an empty list:
-            // break points with v 0.25 and 0.75 on an 8-unit decal give distances 2 and 6.
+            // The caller's list is replaced, not filled, and null break points give an empty list.
+            // Break points with v 0.25 and 0.75 on a 16-unit decal give distances 4 and 12, or 2 and
+            // 14 when the end sections are kept at a referenceLength of 8.
             List<float> res = new List<float>();
             if (breakPoints != null)
-                foreach (Vector2 p in breakPoints) res.Add(p.y * decalLength);
+            {
+                float first, last;
+                if (FindEndSections(breakPoints, decalLength, out first, out last))
+                    AddKeptEndDistances(res, breakPoints, decalLength, first, last);
+                else
+                    foreach (Vector2 p in breakPoints) res.Add(p.y * decalLength);
+            }
             dists = res;
+        }
+
+        // finds the lowest and highest v; false when the decal has to stretch evenly
+        bool FindEndSections(List<Vector2> breakPoints, float decalLength, out float first, out float last)
+        {
+            first = float.MaxValue;
+            last = float.MinValue;
+            if (!keepEndSections || referenceLength <= 0f || decalLength <= 0f) return false;
+            // The break points may come in any order, so the outer two are found by value.
+            foreach (Vector2 p in breakPoints)
+            {
+                first = Mathf.Min(first, p.y);
+                last = Mathf.Max(last, p.y);
+            }
+            // Without two different v values there is no middle part to stretch, and a v outside
+            // 0 to 1 would give an end section a negative size.
+            return first >= 0f && last <= 1f && last > first;
+        }
+
+        // end sections sized as at referenceLength, the other break points spread between them
+        void AddKeptEndDistances(List<float> res, List<Vector2> breakPoints, float decalLength, float first, float last)
+        {
+            float startSize = first * referenceLength;
+            float endSize = (1f - last) * referenceLength;
+            // A decal too short for both end sections shrinks them alike and has no middle part.
+            float fit = startSize + endSize > decalLength ? decalLength / (startSize + endSize) : 1f;
+            startSize *= fit;
+            endSize *= fit;
+            foreach (Vector2 p in breakPoints)
+                res.Add(Mathf.Lerp(startSize, decalLength - endSize, (p.y - first) / (last - first)));
         }
 
         // copies every setting of source into target (prefab, id and width stay)
@@ -103,6 +171,8 @@
             target.material = source.material;
             target.width = source.width;
             target.length = source.length;
+            target.keepEndSections = source.keepEndSections;
+            target.referenceLength = source.referenceLength;
             target.xOffset = source.xOffset;
             target.startOffset = source.startOffset;
             target.endOffset = source.endOffset;
@@ -116,6 +186,7 @@
             // change the other.
             target.uvBreakPoints = new List<Vector2>(source.uvBreakPoints);
             target.distances = new List<float>(source.distances);
+            target.endsWereKept = source.keepEndSections;
         }
 
         // duplicate of a decal into another road type: all settings, prefab and width included
